The check that every GROUP sub-line of a line carries its own line total compares only two overall counts. A sub-line with a repeated total can therefore hide a sibling that has none, and the invoice passes. The check should fail whenever any GROUP sub-line lacks a total. A sub-line with several totals should count once, so repetition alone no longer fails this check.

The chain that starts in wit binds two numbers for each LineID and compares them in wiy. numberChildWG is a count of GROUP children, while numberChildWGAndBT131 is a count of LineTotalAmount elements found beneath those same children. The two numbers have different units, lines against elements, and wiy only tests them for equality. That equality stands for "every child has an amount" only as long as no child has more than one. The comment in wiy already admits that a child with two amounts can offset a child with none.

Take a line with two GROUP children, the first holding two LineTotalAmount elements and the second none. Today numberChildWG is 2 and numberChildWGAndBT131 is also 2, so wiy holds and the missing amount goes unnoticed. If both numbers count lines, the second becomes 1 and wiy fails, as it should. The case in the existing comment, three children of which two have one amount each, gives 3 and 2 both before and after, so it still fails.

The fix is to make the second number a count of lines too. I stop the path in wiw at IncludedSupplyChainTradeLineItem and move the question about the amount into the filter, so wix accepts a line only when it passes the parent and GROUP test and exists() finds a LineTotalAmount in its settlement summation. wix currently repeats the test that wiv applies, so I have it call wiv directly; the context node and the lineID variable are the same, and the second count then selects from the lines of the first by the same rule. Another option is to leave the path alone and change wiy to a different comparison, but no comparison of those two totals can tell which child an amount belongs to.

There is one visible consequence in the other direction. A single GROUP child with two amounts gives 1 and 2 today and fails; it will give 1 and 1 and pass. I think that is right for a check about missing amounts, and a repeated amount is probably a matter for a structural rule, though that still has to be checked. An amount element that is present but empty keeps counting, because exists() looks at presence just as the element count does. With no GROUP children both numbers are 0 and the comparison holds as before. ParentLineID is still compared with lineID as written, without trimming.

The comments on wit, wiw and wiy describe counting elements and the offset, so they have to follow the new meaning. Tests should pin down the two-children case with amounts split two and none, which must fail, the single child with a repeated amount, which must pass, the three-and-two case, which must fail, and a line whose GROUP children each have exactly one amount, which must pass.

@@ -231,8 +231,8 @@
 
 		/// <summary>
 		/// Starts a nested binding chain. For each LineID of the current line, wiu counts the GROUP
-		/// children, wiw counts their LineTotalAmount elements, and wiy compares the two. Each step
-		/// reads the variables bound before it, so this nesting order is required.
+		/// children, wiw counts those of them that have a LineTotalAmount, and wiy compares the
+		/// two. Each step reads the variables bound before it, so this nesting order is required.
 		/// </summary>
 		internal List<object> wit(EvalContext ctx)
 		{
@@ -254,21 +254,25 @@
 
 		internal List<object> wiw(EvalContext ctx)
 		{
-			// numberChildWGAndBT131 counts LineTotalAmount elements under the lines wix selects.
-			// wix uses the same test as wiv, so both counts cover the same lines. Example: three
-			// GROUP children, two of which have an amount, give 3 and 2, and wiy fails.
-			return RT.ForEach(ctx, "numberChildWGAndBT131", RT.Call(ctx, "count", RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", new XFunc(wix)), ctx, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), ctx, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null), ctx, "child", "name", "LineTotalAmount", "ram", null)), new XFunc(wiy));
-		}
-
+			// numberChildWGAndBT131 counts the lines wix selects, not their amounts, so a child
+			// with several LineTotalAmount elements still counts once. Example: three GROUP
+			// children, two of which have an amount, give 3 and 2, and wiy fails.
+			return RT.ForEach(ctx, "numberChildWGAndBT131", RT.Call(ctx, "count", RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", new XFunc(wix))), new XFunc(wiy));
+		}
+
+		/// <summary>
+		/// Filter for wiw: the line must pass wiv and have a LineTotalAmount element. As in wis,
+		/// exists() looks only at presence, so an empty amount element still counts.
+		/// </summary>
 		internal List<object> wix(EvalContext ctx)
 		{
-			return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "AssociatedDocumentLineDocument", "ram", null), ctx, "child", "name", "ParentLineID", "ram", null), RT.Var(ctx, "lineID"))) && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "AssociatedDocumentLineDocument", "ram", null), ctx, "child", "name", "LineStatusReasonCode", "ram", null), RT.S("GROUP"))));
+			return RT.B(RT.EBV(wiv(ctx)) && RT.EBV(RT.Call(ctx, "exists", RT.Axis(RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), ctx, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null), ctx, "child", "name", "LineTotalAmount", "ram", null))));
 		}
 
 		internal List<object> wiy(EvalContext ctx)
 		{
-			// Only the two totals are compared, so a child with two amounts can offset a child
-			// with none.
+			// Each child adds at most one to either count, so a child without an amount always
+			// leaves the second count short.
 			return RT.Cmp("=", false, RT.Var(ctx, "numberChildWG"), RT.Var(ctx, "numberChildWGAndBT131"));
 		}
 
